Tomato cereal can only be made one bowl at a time. Each craft eats 20 wheat seeds, 5 sugar and 20 tomato seeds at base, and the kitchen has to repeat the five-minute craft for every single cereal. A baker who wants to stock up has no better option, however far they level baking. We want a batch version at the kitchen for more experienced bakers: five cereals per craft, slightly cheaper per cereal than single crafts. The single recipe must keep working exactly as it does now, and its base amounts should be written once so the two recipes cannot drift apart.

Right now the file defines the `JDTomatoCerealItem` food and one recipe, `JDTomatoCerealRecipe`. It is gated at baking level 1 and produces a single cereal. Its three ingredients are written as bare literals (20, 5, 20), each scaled by `BakingSkill.MultiplicativeStrategy`. The craft time is the literal 5, passed through `CreateCraftTimeValue` with the baking skill and `BakingFocusedSpeedTalent`. The recipe is registered with `KitchenObject`. That is the only way to get the item, so making ten cereals means queuing ten separate crafts, each costing the full ingredient set and five base minutes.

I want a second recipe that yields a batch. I will add a new `Recipe` subclass in this file rather than change the existing one. Changing the product count of `JDTomatoCerealRecipe` would alter a recipe that players and any saved crafting queues already depend on. It would also remove the one-at-a-time option for low-level bakers. A separate class with its own `Initialize` name ("TomatoCerealBulk") sits beside the old one and leaves the name "TomatoCereal" untouched.

The batch should reward skill, so I gate it behind `RequiresSkill(typeof(BakingSkill), 3)` instead of level 1. It also registers with `KitchenObject`, the same table as the single recipe. The header comment makes a point of the table and the skill gate being chosen independently, and keeping both variants at the kitchen lets a cook see them side by side. The comment about the KitchenObject registration in the single recipe stays true. The header gets one more sentence about the batch variant.

For the numbers I use a batch of five cereals at the ingredient and time cost of four single crafts. That is a 20% saving per cereal: enough to be worth unlocking, not enough to make the single recipe pointless. To keep the two recipes tied together, I lift the single recipe's base amounts into public constants on `JDTomatoCerealRecipe`: `BaseWheatSeeds` = 20, `BaseSugar` = 5, `BaseTomatoSeeds` = 20 and `BaseCraftMinutes` = 5. The single recipe's ingredient lines and craft time then read from those constants. The batch recipe multiplies them by its own `BatchCost` and produces `BatchSize` items. If someone later retunes the single recipe, the batch follows automatically. The constants are new public names, but nothing outside the file currently refers to the recipe class, so nothing can break.

Worked through at base (before skill scaling), the single recipe still gives 1 cereal for 20 wheat seeds, 5 sugar, 20 tomato seeds and 5 minutes. These are the same values as today, only read through constants, so the per-craft behaviour does not change. The batch recipe gives 5 cereals for 80 wheat seeds, 20 sugar, 80 tomato seeds and 20 minutes. Five single crafts would cost 100 wheat seeds, 25 sugar, 100 tomato seeds and 25 minutes.

Both recipes scale their ingredients with the same `BakingSkill.MultiplicativeStrategy`. Their times pass through `CreateCraftTimeValue` with the same skill and talent, so the 4-to-5 ratio holds at every skill level. The batch uses `typeof(JDTomatoCerealBulkRecipe)` as its own key in `CreateCraftTimeValue`, so its time value is tracked separately from the single recipe's. One edge case is integer arithmetic: all base amounts are whole numbers and `BatchCost` is 4, so the products stay exact, with no rounding. The `CraftingElement` constructors and `CreateCraftTimeValue` already accept these amounts as literals, so int constants fit them the same way.

A check should confirm three things. Both recipes register with the kitchen. The single recipe still lists exactly 20/5/20 with 5 base minutes. The batch lists 80/20/80, 20 base minutes and a product count of 5, and is unavailable below baking level 3.

@@ -3,6 +3,8 @@
  * wheat seeds, sugar and tomato seeds. It uses the baking skill and the baking speed talent, yet
  * it registers with the kitchen rather than the bakery oven. This shows that the crafting table
  * and the skill gate are chosen independently of each other.
+ * A batch variant, gated at baking level 3, makes five cereals at the kitchen for the ingredients
+ * and time of four single crafts. Both recipes share the base amounts defined on the single recipe.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -44,6 +46,12 @@
     [RequiresSkill(typeof(BakingSkill), 1)]
     public class JDTomatoCerealRecipe : Recipe
     {
+        // Base amounts for one cereal, shared with the batch recipe so both stay in step.
+        public const int BaseWheatSeeds = 20;
+        public const int BaseSugar = 5;
+        public const int BaseTomatoSeeds = 20;
+        public const int BaseCraftMinutes = 5;
+
         public JDTomatoCerealRecipe()
         {
             this.Products = new CraftingElement[]
@@ -54,17 +62,46 @@
             // baking skill's strategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<WheatSeedItem>(typeof(BakingSkill), 20, BakingSkill.MultiplicativeStrategy),
-                new CraftingElement<SugarItem>(typeof(BakingSkill), 5, BakingSkill.MultiplicativeStrategy),
-                new CraftingElement<TomatoSeedItem>(typeof(BakingSkill), 20, BakingSkill.MultiplicativeStrategy),
+                new CraftingElement<WheatSeedItem>(typeof(BakingSkill), BaseWheatSeeds, BakingSkill.MultiplicativeStrategy),
+                new CraftingElement<SugarItem>(typeof(BakingSkill), BaseSugar, BakingSkill.MultiplicativeStrategy),
+                new CraftingElement<TomatoSeedItem>(typeof(BakingSkill), BaseTomatoSeeds, BakingSkill.MultiplicativeStrategy),
             };
             // Five is the base time, adjusted through the baking skill and the baking speed
             // talent.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDTomatoCerealRecipe), Item.Get<JDTomatoCerealItem>().UILink(), 5, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDTomatoCerealRecipe), Item.Get<JDTomatoCerealItem>().UILink(), BaseCraftMinutes, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("TomatoCereal"), typeof(JDTomatoCerealRecipe));
             // The recipe is registered under KitchenObject even though it requires the baking
             // skill above.
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+    [RequiresSkill(typeof(BakingSkill), 3)]
+    public class JDTomatoCerealBulkRecipe : Recipe
+    {
+        // Five cereals per craft for the ingredients and time of four single crafts.
+        public const int BatchSize = 5;
+        public const int BatchCost = 4;
+
+        public JDTomatoCerealBulkRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDTomatoCerealItem>(BatchSize)
+            };
+            // The base amounts are 80 wheat seeds, 20 sugar and 80 tomato seeds, all scaled by the
+            // baking skill's strategy.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<WheatSeedItem>(typeof(BakingSkill), JDTomatoCerealRecipe.BaseWheatSeeds * BatchCost, BakingSkill.MultiplicativeStrategy),
+                new CraftingElement<SugarItem>(typeof(BakingSkill), JDTomatoCerealRecipe.BaseSugar * BatchCost, BakingSkill.MultiplicativeStrategy),
+                new CraftingElement<TomatoSeedItem>(typeof(BakingSkill), JDTomatoCerealRecipe.BaseTomatoSeeds * BatchCost, BakingSkill.MultiplicativeStrategy),
+            };
+            // Twenty is the base time, adjusted through the baking skill and the baking speed
+            // talent.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDTomatoCerealBulkRecipe), Item.Get<JDTomatoCerealItem>().UILink(), JDTomatoCerealRecipe.BaseCraftMinutes * BatchCost, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("TomatoCerealBulk"), typeof(JDTomatoCerealBulkRecipe));
+            // Registered at the kitchen alongside the single recipe.
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
